Unusable command-line values silently change what the automated client does. `-aisetting foo` selects None instead of the Soak default, an integer parameter given `abc` becomes 0 instead of the caller's default, and a number that matches no declared profile is accepted, from the launch settings too. A typo can therefore leave a soak client idle with no hint why.

Values that cannot be used should leave the default, or the last usable value given, in place. An unusable launch behaviour should keep the command-line choice. Each ignored value should produce a warning in the log. Valid names and numbers must keep working.

The weakness is in how parsed values are stored. `LoadBehaviourSetting` starts from `BehaviourSetting.Soak` and then passes that same variable as the out argument of `Enum.TryParse`. The integer overload of `TryLoadParameter` does the same thing with `commandValue`, which starts as `defaultValue`. In both, the boolean result of the parse is thrown away.

That matters because a failed TryParse does not leave its out argument alone; it writes the zero value. For the enum, zero is None, and for an integer it is plain 0. The default is therefore only honoured when the flag is absent or is the very last argument. As soon as something follows the flag, the default is lost, whether or not that something can be used.

Take `-aisetting foo`. Today the variable starts as Soak, the parse fails, and the method returns None, which builds `AutomatedClientNoBehaviour`. Matching is case sensitive, so a lower-case `soak` ends the same way, which is a likely slip. With the new code the rejected value never reaches the result, so both inputs give Soak and a warning that quotes the value.

The integer side behaves alike. With a default of 10 and `-n abc` on the command line, the present lines return 0, and the new ones return 10. With `-n 5 -n abc` the present lines also return 0, because the second parse overwrites the good 5. I want 5 there: the last value that can be used wins, and a bad one is treated as if it had not been given.

There is a second, quieter gap on the enum side. `Enum.TryParse` succeeds for any number that fits the underlying type, declared or not. So `-aisetting 99` yields a setting with no name, which falls through to the default branch of `LoadBehaviour` and runs the Random behaviour. Checking the boolean alone would not catch this. The value also has to be a declared member, and `Enum.IsDefined` answers exactly that.

The launch settings path in `Awake` shares only that second gap. It does test the result of the parse, so `foo` already keeps the command-line choice, though nothing in the log says that it was refused. But `99` parses, gets logged as a loaded override and replaces a perfectly good selection. I want both sources to agree on what counts as a profile, so both should go through one small check, `TryParseBehaviourSetting`.

I considered refusing numbers altogether, since names are what people are expected to type. That would break launch configurations that legitimately use the number of a declared profile, and the existing comment says numbers are accepted. Keeping declared numbers and refusing only the rest fixes the fault without taking anything valid away. I drop the comment's concrete number example, because which profile a number means depends on the declaration order and the example is easy to get wrong.

The narrowest fix would be to parse into a local in each of the two loops and assign on success. It works, but it leaves the rule about which value survives written twice, and the two copies already share the same mistake. I prefer one generic reader, `LoadParsedParameter`, that walks the arguments, asks a parser whether each value is usable and keeps the last accepted one. The enum and integer readers then differ only in their default and their parser. The type arguments are spelled out at both calls, so binding `int.TryParse` to the delegate does not lean on type inference.

I leave the text and boolean forms of `TryLoadParameter` as they are. Any argument is a usable text value, and a presence flag has no value to parse, so neither can suffer from a failed parse. Guessing that a leading dash means a forgotten value would be a different rule, and a harmful one for integers, where `-5` is a normal value.

A fallback without a message would swap one puzzle for another: someone who mistypes Grab would see a client soaking and wonder why. So each rejected command-line value gets a `Debug.LogWarning` with the flag, the value and the expected type, using the prefix that `Awake` already uses. The launch settings warning also names the selection that is kept. Valid input produces no new output.

Some edge cases follow from the loop. A flag at the end of the line still has no following argument, so the default stays and there is no warning. An empty string is rejected by both parsers and falls back. In `-aisetting -aisetting Grab` the first flag takes the second as its value, which is rejected with a warning, and the second flag then supplies Grab; the outcome is Grab, as it is today. An integer too large to fit fails to parse and keeps the default, where today it turns into 0.

For callers, the signature of the integer overload stays the same, and so does its result for every value that parses. The repeated action behaviour compares `SelectedBehaviour` against GrabIdle, and it is unaffected, since `LoadBehaviour` already gives a number that has no name the Random behaviour instead. The release profile code passes its current value as the default when it loads its parameter. If that goes through the integer overload, which I would still have to check, it now keeps that value on bad input. The one thing that could notice a loss is a script that relies on garbage meaning None or 0, or on an undeclared number meaning Random; passing None, 0 or Random explicitly still does that.

Several comments describe the old outcome and would become false. The note in the enum's summary says values match by exact name only, the one in `LoadBehaviour` says a value outside the enum reaches the default branch, and the ones in the two readers spell out the zero results. I reword each of them. The default branch itself stays, because ReleaseProfile has no case of its own and depends on it, and a direct call could still pass an odd value.

A test should pin the integer reader first: default 10 with `abc` gives 10, `5` followed by `abc` gives 5, `-5` gives -5, and a trailing flag gives 10. For profiles, `foo` and `99` should give Soak, a declared name or number should give that profile, and an explicit None must still give None, since that is the one case where zero is really meant. For launch settings, `99` must leave the command-line selection alone. The arguments come straight from `Environment.GetCommandLineArgs`, so these checks probably need a launched process rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Base component for an automated test client. Awake picks a behaviour profile from the
  * "-aisetting" command-line value, which defaults to Soak and can be overridden by launch
- * settings. It then builds the matching IAutomatedClientBehaviour, adds menu and character input
+ * settings. A value that matches no declared profile is skipped with a warning and leaves the
+ * choice made so far in place.
+ * Awake then builds the matching IAutomatedClientBehaviour, adds menu and character input
  * components bound to the player number, and marks some first-run prompts as seen in player prefs.
  * Start runs the subclass's AutomatedClientLoop, which drives the behaviour through the protected
  * helpers. SetPlayerNumber only takes effect before Awake; afterwards it throws, because Awake
@@ -29,7 +31,8 @@
     public enum BehaviourSetting
     {
         /// <summary>
-        /// Values are matched by exact name from the command line or launch settings. In
+        /// Values are matched by exact name, or by the number of a declared member, from the
+        /// command line or launch settings; anything else is ignored with a warning. In
         /// LoadBehaviour, Dive, Jump, Emote and GrabIdle share one behaviour type, as do Qualify
         /// and Eliminate.
         /// </summary>
@@ -100,9 +103,9 @@
         // Override the fake client auto-launch settings if specified by the game launcher.
         if (LaunchSettings != null)
         {
-            // The override applies only when StartOnLaunch is set and LaunchBehaviour parses.
-            // Enum.TryParse also accepts numbers, so "3" selects Grab; a failed parse keeps the
-            // command-line choice.
+            // The override applies only when StartOnLaunch is set and LaunchBehaviour matches a
+            // declared profile, by name or by number. Any other value is skipped with a warning
+            // and keeps the command-line choice.
             if (LaunchSettings.StartOnLaunch)
             {
                 // Look for the custom behaviour profile supplied.
@@ -110,10 +113,15 @@
                 {
                     Debug.Log("[AutomatedClient] Found launch behaviour: " + LaunchSettings.LaunchBehaviour);
                     BehaviourSetting customBehaviour;
-                    if (Enum.TryParse(LaunchSettings.LaunchBehaviour, out customBehaviour))
+                    if (TryParseBehaviourSetting(LaunchSettings.LaunchBehaviour, out customBehaviour))
                     {
                         Debug.Log("[AutomatedClient] Loaded override launch behaviour: " + customBehaviour);
                         SelectedBehaviour = customBehaviour;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[AutomatedClient] Ignoring unknown launch behaviour '" + LaunchSettings.LaunchBehaviour
+                            + "', keeping: " + SelectedBehaviour);
                     }
                 }
             }
@@ -174,22 +182,21 @@
     // Load the behaviour setting through the command line parameters.
     private BehaviourSetting LoadBehaviourSetting()
     {
-        // Used when "-aisetting" is absent or has no following argument.
-        BehaviourSetting s_CurrentBehaviour = BehaviourSetting.Soak;
-
-        string[] s_CmdArgs = Environment.GetCommandLineArgs();
-        for (int i = 0; i < s_CmdArgs.Length; ++i)
-        {
-            if (s_CmdArgs[i] == _behaviourSettingCommandLineParam && i + 1 < s_CmdArgs.Length)
-            {
-                string setting = s_CmdArgs[i + 1];
-                // Every occurrence is read, so the last one wins. On a failed parse TryParse
-                // writes 0 (None), so "-aisetting foo" yields None, not Soak.
-                Enum.TryParse(setting, out s_CurrentBehaviour);
-            }
-        }
-
-        return s_CurrentBehaviour;
+        // Soak is used when "-aisetting" is absent, has no following argument, or is only
+        // followed by values that match no profile, as in "-aisetting foo".
+        return LoadParsedParameter<BehaviourSetting>(
+            _behaviourSettingCommandLineParam,
+            BehaviourSetting.Soak,
+            TryParseBehaviourSetting);
+    }
+
+    // Accepts the name or the number of a declared profile.
+    private static bool TryParseBehaviourSetting(string value, out BehaviourSetting setting)
+    {
+        // Enum.TryParse alone succeeds for any number, so "99" has to be turned away by the
+        // IsDefined check.
+        return Enum.TryParse(value, out setting)
+            && Enum.IsDefined(typeof(BehaviourSetting), setting);
     }
 
     // Generates and initialises the behaviour for the AI.
@@ -247,8 +254,9 @@
             case BehaviourSetting.DiveAtPlayer:
                 behaviour = new AutomatedClientDiveAtPlayerBehaviour();
                 break;
-            // ReleaseProfile has no case and reaches this branch, as does any value outside the
-            // enum, so both get the Random behaviour.
+            // ReleaseProfile has no case and gets the Random behaviour here. Settings read from
+            // the command line or launch settings are always declared members, so a value outside
+            // the enum can only come from a direct call.
             default:
                 behaviour = new AutomatedClientRandomBehaviour();
                 break;
@@ -348,11 +356,20 @@
 
     public static int TryLoadParameter(string param, int defaultValue)
     {
-        int commandValue = defaultValue;
-
-        // Every occurrence is read, so the last flag wins. A non-numeric value makes int.TryParse
-        // write 0, so "-n abc" gives 0, not defaultValue; a flag given as the final argument keeps
-        // defaultValue.
+        // The last usable value wins, so "-n 5 -n abc" gives 5. Without a usable value, as with
+        // "-n abc" or a flag given as the final argument, the result is defaultValue.
+        return LoadParsedParameter<int>(param, defaultValue, int.TryParse);
+    }
+
+    // Returns false when the value cannot be used; the result is then meaningless.
+    private delegate bool ParameterParser<T>(string value, out T result);
+
+    // Reads every value given for the parameter and returns the last one the parser accepts, or
+    // defaultValue when there is none. Rejected values are reported and otherwise ignored.
+    private static T LoadParsedParameter<T>(string param, T defaultValue, ParameterParser<T> parser)
+    {
+        T commandValue = defaultValue;
+
         string[] s_CmdArgs = Environment.GetCommandLineArgs();
         for (int i = 0; i < s_CmdArgs.Length; ++i)
         {
@@ -362,10 +379,21 @@
                 if (index < s_CmdArgs.Length)
                 {
                     string setting = s_CmdArgs[index];
-                    int.TryParse(setting, out commandValue);
+                    // A failed parse still writes its out argument, so it goes to a local and
+                    // only an accepted value replaces the current one.
+                    T parsedValue;
+                    if (parser(setting, out parsedValue))
+                    {
+                        commandValue = parsedValue;
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[AutomatedClient] Ignoring value '{setting}' for {param}: not a valid {typeof(T).Name}");
+                    }
                 }
             }
         }
+
         return commandValue;
     }
 
